When two refreshes of the product formula list overlap, the list can end up showing old data: if the earlier request is answered last, its result replaces the newer one. A product just added or changed can then vanish from the screen until someone refreshes again. The list should never go back to the result of an earlier refresh once a later one is displayed.

Refresh is an async void method that awaits GetMultiDimProducts, then clears MultiDimProducts and adds whatever came back. Its own summary admits that several refreshes can overlap. Clearing after the await does keep rows from being listed twice, but it does nothing about order: whichever response arrives last wins, even if its request was the first to go out. Nothing in the method records which request a result belongs to.

Take a list holding A and B. One refresh starts, C is saved, and a second refresh starts. Suppose the second is answered first with A, B, C, and the first is answered afterwards with A, B. Today the list shows A, B, C and then falls back to A, B, so C disappears although it is stored. With the refreshes numbered 1 and 2, the second result sets shownRefresh to 2; when the first arrives, 1 is less than 2, the method returns, and A, B, C stays. If the answers come in the order they were asked for, 1 is compared with 0 and 2 with 1, so both are shown in turn, just as now.

I number each refresh before the service call, because the start order is what I want to compare; a number taken after the await would only repeat the arrival order. The simpler variant is to accept only the result of the newest started refresh. I decide against it, because if that newest call fails, a good earlier answer arriving after it would be thrown away and the list would stay older than it needs to be. Comparing against the refresh already shown avoids that and keeps intermediate results appearing as they do today. Blocking a refresh while another is running is worse still: the one asked for after a save would be the one that gets lost.

The two counters are plain ints without locking. The command is probably always executed on the UI thread, and the await has no ConfigureAwait, so the continuation should return there too; the bound collection already relies on that. A failing service call behaves as before: the exception leaves the method at the await, before shownRefresh is touched, so a failed refresh never blocks the result of another. The numbering assumes that a later request sees data at least as recent as an earlier one, which is probably so for this service but depends on how it reads its data.

A test should use a fake IProductionService that hands out tasks completed by hand. Start two refreshes, complete the second and then the first, and assert that MultiDimProducts holds the second result. A companion case completes them in order and expects each result to appear. A third completes only the first while the second is still pending and expects the first result to be shown, which pins down the choice against the newest-only rule.

@@ -21,6 +21,14 @@
         private readonly IProductionService productionService;
         private readonly IDialogService dialogService;
         private readonly ISharedTradeServices tradeService;
+        /// <summary>
+        /// Number given to the most recently started refresh; the first one gets 1.
+        /// </summary>
+        private int startedRefresh;
+        /// <summary>
+        /// Number of the refresh whose result MultiDimProducts shows, or 0 before the first result.
+        /// </summary>
+        private int shownRefresh;
         /// <summary>
         /// Backing field for MultiDimProduct; SetProperty raises a change notification only when
         /// the new value differs from the stored one.
@@ -89,13 +97,25 @@
         }
 
         /// <summary>
-        /// Runs from RefreshCommand and is not awaited, so several refreshes can overlap.
+        /// Runs from RefreshCommand and is not awaited, so several refreshes can overlap. They are
+        /// numbered in the order they start, and a result is dropped when the list already shows
+        /// that of a later refresh.
         /// </summary>
         private async void Refresh()
         {
+            // Taken before the call, so that it follows the order of the requests and not the
+            // order in which the answers arrive.
+            var refresh = ++startedRefresh;
+
+            var p = await productionService.GetMultiDimProducts();
+
+            // Compared with the shown refresh rather than the newest started one, so an earlier
+            // result still appears while a later call is pending or after it has failed.
+            if (refresh < shownRefresh) return;
+            shownRefresh = refresh;
+
             // Clearing after the await, right before adding, keeps two quick refreshes from
             // both clearing before either adds, so no row is listed twice.
-            var p = await productionService.GetMultiDimProducts();
             MultiDimProducts.Clear();
             MultiDimProducts.AddRange(p);
         }
